Tests that drive the program through standard input cannot tell whether it exited cleanly or crashed, because only the printed text comes back. The two-minute safety limit also never takes effect: a program that hangs waiting for input blocks the test forever. Tests should be able to check the exit status, see when the program had to be killed, and adjust the limit.

Today RunWith starts the program, reads standard error in the background, writes the commands, closes standard input, and then calls StandardOutput.ReadToEnd synchronously. Only after that does it call WaitForExit(120_000) and kill the process if it is still running. ReadToEnd only returns once the program closes its output, which normally means it has exited. So if the program hangs, for example on a dialog that waits for a command that never comes, the test blocks inside ReadToEnd and never reaches the timeout. The kill branch is effectively dead code. Separately, the process's exit code is thrown away when the using block disposes it. A test can only guess at crashes from the text, which is fragile because an unhandled exception and a deliberate error message can look alike.

I want to read both streams asynchronously so that nothing blocks before the wait. Then WaitForExit with the timeout becomes the real bound on the run. Afterwards I record the outcome on the instance. I considered changing the return type to a tuple or a result object. Callers already do things like var screen = run.Run(...) and then search the string, so that would break every test. A property on AppRun keeps Run and RunWith returning the same string. ExitCode fits with how the instance already carries Dir, Data and Presets. It is an int? so that null can mean "did not finish in time and was killed", which saves a second flag. The timeout becomes a settable Timeout property. Its default of two minutes equals the old 120_000 milliseconds, so nothing changes for existing tests. A test that expects a quick failure can shorten it.

Edge cases: after Kill(true) I call WaitForExit() without a limit so the process tree is really gone and both pipes close. That lets output.Result and error.Result complete with whatever was printed before the kill, instead of hanging. When the wait succeeds, the awaited .Result calls still make sure the streams are fully drained before returning. ExitCode is assigned on both branches, so a second run on the same AppRun never shows a stale value from the first. Writing the commands still happens before the wait. A program that never reads standard input could in theory fill the pipe, but the command lists are short, so I leave that as is.

As examples: a normal Run that ends with the program returning 0 gives the same string as before, and ExitCode now reads 0. A run where the program stops at a confirmation prompt and never exits currently blocks the test forever in ReadToEnd. With the change, it returns after Timeout with the partial screen text, and ExitCode is null.

A test should pin down that a plain Run() on the stub data leaves ExitCode at 0. It should also check that setting a very short Timeout on a run that waits for input yields a null ExitCode while still returning the text printed so far.

@@ -16,6 +16,12 @@
     public string Data => Path.Combine(Dir, "stubs", "host-data");
     public string Presets => Path.Combine(Data, "Presets");
 
+    /// <summary>The exit code of the last run, or null if the program did not exit within <see cref="Timeout"/> and was killed.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>How long a run may take before the program is killed.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
     public AppRun()
     {
         CopyDirectory(Path.Combine(Root, "stubs", "host-data"), Data);
@@ -31,12 +37,21 @@
         foreach (var a in args) info.ArgumentList.Add(a);
         info.Environment["HEADLESS_APPDATA"] = Path.Combine(Dir, "appdata");
         using var process = Process.Start(info)!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         foreach (var c in commands) process.StandardInput.WriteLine(c);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000)) process.Kill(true);
-        return output + error.Result;
+        if (process.WaitForExit(Timeout))
+        {
+            ExitCode = process.ExitCode;
+        }
+        else
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            ExitCode = null;
+        }
+        return output.Result + error.Result;
     }
 
     public string Read(string relative) => File.ReadAllText(Path.Combine(Data, relative));
